The command bar controls editor opens as a window the user can resize, but the size they choose is lost as soon as they close it. Each time the collection is opened, the window is back at its default size and has to be stretched again to see long control lists and property values. The editor should reopen at the size it had when it was last closed, for as long as the designer session lasts. The window must still fit on the current screen, and the first opening should look as it does today.

CreateCollectionForm asks the base editor for its form, sets the title, and near the end sets FormBorderStyle to SizableToolWindow before returning it. That border invites the user to drag the window larger, yet nothing here records the result. Every opening goes through base.CreateCollectionForm again, so the window starts from whatever size the base form gives it. The resizable border is therefore only useful for one visit, and someone who moves in and out of the collection repeats the same drag each time.

The missing piece is a value that outlives the form. It probably has to outlive the editor object too, because a designer can create a fresh editor for each property it edits, so an instance field would be fragile. I use a private static Size, lastFormSize, which starts as Size.Empty. Writing it to a settings file or the registry would carry it across sessions, but that brings in a storage format and failure cases that this need does not justify. Keeping it in the process is enough, and the field's comment and the header comment state that limit.

I deliberately remember the size and not the position. The type list includes ADXCommandBarPopup, and a popup probably holds child controls that open this same editor on top of the first one. With a remembered position, the inner window could land exactly where an earlier one stood, possibly far from its owner. The dialog's normal placement already handles that well, so I keep the centre it chooses and only change how far the window extends around it.

Timing matters for the restore. Setting the size straight after the form is created looks simpler, but the designer may still apply its own font to the dialog, and automatic scaling would then stretch a size that had already been scaled. Windows Forms raises Load after it has scaled and placed the form, so RestoreFormSize runs there and works from the final Left, Top, Width and Height. For the other end I use FormClosed rather than FormClosing, since a closing request can still be cancelled. FormClosed comes however the dialog is dismissed, so the caption's close box counts as much as the button.

Take a default window of 600 by 400, placed at 660, 320 on a working area of 1920 by 1040, which the user stretches to 900 by 700 and closes. At present the next opening is 600 by 400 again. With the change, lastFormSize holds 900 by 700, and the handler computes a left of 660 + (600 - 900) / 2 = 510 and a top of 320 + (400 - 700) / 2 = 170. The window comes back at the chosen size around the same centre.

The awkward case is a size saved on a large monitor and reused on a small one. Suppose 2200 by 900 was remembered and the next window opens at 383, 164 with size 600 by 400 on a working area of 1366 by 728 that starts at 0, 0. Width and height are cut to 1366 and 728, and both left and top come out as 0, so the window fills the area and its caption and button stay reachable. The same clamping pulls a window back when its owner sits near a screen edge and the larger size would spill over. The cost is that a restored window never straddles two monitors, which I find acceptable.

On the first opening lastFormSize is empty and the handler returns at once, so nothing about that window changes. If the window closes in any state other than normal, I take RestoreBounds.Size, because the outer size of a minimised or maximised form is not something the user picked. With nested editors each one writes its size as it closes, so the outermost has the last word. Designer dialogs run on the UI thread, so the static field needs no locking.

The types involved are Size, Rectangle and Screen. The first two need a using for System.Drawing. A project built on Windows Forms probably references that assembly already, but this should be confirmed by building it. Both handlers are private and static, and the override keeps its signature, so nothing that calls the editor has to change.

A test should pin down four things. The first form shown keeps its default size. A form shown after one was closed at 900 by 700 gets that size with its centre unmoved when there is room. A remembered size larger than the working area is cut down to it and lies wholly inside. A window closed while minimised leaves its normal size behind. The forms have to be really shown, because an unshown form raises neither Load nor FormClosed.

@@ -3,11 +3,13 @@
  * the fixed list of control types it may create, and CreateCollectionForm takes the base form and
  * restyles it. The restyling walks the children of the form's first control by name: OK becomes a
  * single Close button, Cancel is hidden and the members label is renamed. The window also becomes
- * a resizable tool window.
+ * a resizable tool window, and the size it has when it is closed is given to the next one opened
+ * in the same session.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.MSO;
 
@@ -34,6 +36,13 @@
                 typeof(ADXCommandBarControl),
                 typeof(ADXCommandBarAdvancedControl)
             };
+
+        /// <summary>
+        /// Size of the editor window when it was last closed, shared by all instances for as long
+        /// as the process runs. Empty until a window has been closed once.
+        /// </summary>
+        private static Size lastFormSize = Size.Empty;
+
         public ADXCommandBarControlCollectionEditor(Type type)
             : base(type)
         {
@@ -42,6 +51,40 @@
         protected override System.Type[] CreateNewItemTypes()
         {
             return this.types;
+        }
+
+        /// <summary>
+        /// Gives an opening editor window the size of the last closed one. The window keeps the
+        /// centre it was placed at, unless it has to move to stay inside the working area.
+        /// </summary>
+        private static void RestoreFormSize(object sender, EventArgs e)
+        {
+            if (lastFormSize.IsEmpty)
+            {
+                return;
+            }
+            Form form = (Form)sender;
+            // The size may come from a larger screen than the one the window opens on now.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int width = Math.Min(lastFormSize.Width, area.Width);
+            int height = Math.Min(lastFormSize.Height, area.Height);
+            int left = form.Left + (form.Width - width) / 2;
+            int top = form.Top + (form.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            form.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Records the size of a closed editor window for the next one. A minimized or maximized
+        /// window counts with its normal size.
+        /// </summary>
+        private static void RememberFormSize(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            lastFormSize = form.WindowState == FormWindowState.Normal
+                ? form.Size
+                : form.RestoreBounds.Size;
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
@@ -80,6 +123,10 @@
                 }
             }
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // The size is restored on Load, when the form has already been scaled and placed;
+            // set here, it could still be changed by automatic scaling.
+            form.Load += new EventHandler(RestoreFormSize);
+            form.FormClosed += new FormClosedEventHandler(RememberFormSize);
             return form;
         }
     }
